Several network tests pass even when the behaviour they describe is broken. Overwriting with SaveAs is never checked for its result. A call "from another thread" may run on the same thread. Removal tests never check that the remaining road and segment survive. A Reset is judged only after a later Add, and through one wrapper. The refused export type is tried with overwrite only where no file exists. Rejected setter values are checked only against the values of a new road. Tighten these tests so each described behaviour is really pinned, keeping every existing check.

The common fault here is that the setup or the order of the assertions lets a wrong implementation through. Nothing is wrong with the product code as far as these tests can tell, and that is the difficulty: they promise more in their comments than they measure. I want each promise backed by an assertion that can fail, without taking away any check that exists.

The storage test is the plainest case. It saves a copy with author Ann, expects a refusal when overwrite is false, then calls SaveAs with overwrite true and looks at nothing afterwards. If the overwriting call silently did nothing, the test would still pass. Reading the copy again would not help by itself, because the file already holds Ann from the first save, so the old and the new content give the same answer.

So I put the text "old" into the copy before the refused call. After the refusal the file must still read "old", and after the overwriting call it must load as XML with author Ann. With a SaveAs that ignores overwrite, the present test passes; with the marker text, XElement.Load meets "old" and throws. The obvious alternative is to change the author between the two saves, but the test then calls Download, and whether Download reads the first path or the most recent one would still have to be checked. Marker text avoids that question, since both files end with Ann as they do now.

The threading test relies on Task.Run. That guarantees a pool thread, not a different thread. After the first await the test may itself resume on a pool thread, depending on the synchronization context, and the next Task.Run can then be served by that very thread once the test method yields. In that situation the Add and the Remove happen on one thread, and the test proves nothing about crossing threads.

I want each call on a thread of its own, with the difference asserted. Task.Factory.StartNew with LongRunning and the default scheduler gives a dedicated thread in practice, but the option is documented as a hint, so the thread id is compared as well. The comparison sits inside the work, ahead of the call, so it also covers the last case, where reading Length throws the COMException. If the comparison sat after the call, that case would skip it.

I considered starting a thread and joining it, which is simpler to read. It blocks the calling thread, though, and if the automation layer ever passes work back to the opening thread, a join would hang. Awaiting keeps the test as asynchronous as it is today. The scheduler is named explicitly because the two-argument overload takes the current scheduler, which a test runner may have replaced. The summary that speaks of thread-pool threads has to change along with this.

The removal test checks only that removed things die. An implementation that invalidates every wrapper in the collection on any removal satisfies all four of its invalidity checks. That would be a painful defect for a script that holds several roads, and this is the test that ought to notice it. What is missing is the other half of the rule: what was not removed stays usable.

I therefore hold the first segment with its active element, and the first road, before removing anything. After the second segment goes, the collection must return the same segment wrapper, that wrapper must return the same element, the count must be 1 and the road length 100. After the added road goes, the first road must still be the same object, answer with the name Road 1 and report one segment. With an implementation that invalidates too much, reading the held segment's ActiveElement throws "Object is invalid." and the test fails, where at present it passes.

Both Follow tests have an ordering problem around Reset. They raise the Reset, add one item, and only then look at the old wrapper. An implementation that ignores Reset and resynchronises on the next Add passes, although a client that reads in between would see stale roads. The comments say that the Reset itself invalidates the wrappers, so the check belongs directly after it. At that point the data is empty, so the road names must be an empty list and both counts must be 0.

The same places also claim that every existing wrapper is invalidated, yet only the one at index 0 is tested. In the roads test the data holds Road 1 and A before the Reset, so I take a wrapper for each. In the segments test the count is 2 at that point, and the test probably still holds the wrapper for the other segment under the name second, so I use it, and I also hold the first segment's active element. The checks after the Add stay, since a later change must not bring an old wrapper back to life.

The export test says that type 1 writes nothing even with overwrite set. The target does not exist, however, so the overwrite flag has nothing to act on. An implementation that deletes or truncates an existing file before it rejects the type gets past the File.Exists check whenever it creates nothing for a missing file. I keep the missing-file case and follow it with a file holding "old": the export must return false again and the text must still be "old". With an implementation that deletes first, the present test passes and the new read fails because the file is gone.

The setter test has a subtler gap. Its summary says that a rejected value keeps the stored one, but the stored lane counts of 1 are also the starting values of the road. A setter that throws and then falls back to its default cannot be told apart from one that keeps what was there. I leave the first round alone and repeat it from length 70, three direct lanes and two oncoming lanes. Offering 11 direct lanes to a setter that falls back to 1 passes today; in the second round the assertion expects 3 and gets 1.

In that second round I read both lane counts after each refusal, because a refusal on one side should not disturb the other, and I compare the road length with 70 as well as the straight's. I do not add new rejected pairs such as -1 direct lanes. It is probably refused too, but these lines only establish 11 for direct and -1 for oncoming, and widening the accepted range is a separate question from whether a stored value survives.

None of this needs a new import or a change to the shared helpers: file access, tasks and the "Object is invalid." check are already in use here. The risk is that a tighter assertion exposes a real deviation, most likely around the moment directly after a Reset. That would be a finding about the automation layer, to be fixed there, because each new expectation follows from what the comments already state.

@@ -76,8 +76,13 @@
             // exists; with overwrite true it replaces it.
             net.SaveAs(copy, false);
             Assert.Equal("Ann", (string)XElement.Load(copy).Attribute("Author"));
+            // Known text in the file shows that the refused call leaves it alone and that the
+            // overwriting call really writes.
+            File.WriteAllText(copy, "old");
             Assert.Throws<Exception>(() => net.SaveAs(copy, false));
+            Assert.Equal("old", File.ReadAllText(copy));
             net.SaveAs(copy, true);
+            Assert.Equal("Ann", (string)XElement.Load(copy).Attribute("Author"));
 
             // Download reloads the saved data, so the unsaved author change is dropped and the
             // saved author returns.
@@ -210,43 +215,70 @@
         }
 
         /// <summary>
-        /// Sets and collection calls made on thread-pool threads through Task.Run reach the same
-        /// data, and a wrapper removed on another thread throws "Object is invalid." there too.
+        /// Sets and collection calls, each made on a new thread, reach the same data, and a
+        /// wrapper removed on another thread throws "Object is invalid." there too.
         /// </summary>
         [Fact]
         public async Task Job16_CallsFromAnotherThread()
         {
+            // An await may resume on the very pool thread that Task.Run uses next, so each call
+            // gets a thread of its own. LongRunning is only a hint, hence the check of the ids; it
+            // comes before the call so that it also covers a call that throws.
+            Task<T> OnNewThread<T>(Func<T> call)
+            {
+                int caller = Environment.CurrentManagedThreadId;
+                return Task.Factory.StartNew(() =>
+                {
+                    Assert.NotEqual(caller, Environment.CurrentManagedThreadId);
+                    return call();
+                }, default, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
             IMARoadNetwork net = Host.Open();
             IMARoad road = net.Roads.Item(0);
-            await Task.Run(() => road.NumberOfDirectLanes = 3);
+            await OnNewThread(() => road.NumberOfDirectLanes = 3);
             Assert.Equal(3, road.NumberOfDirectLanes);
-            Assert.Equal(3, await Task.Run(() => net.Roads.Item(0).NumberOfDirectLanes));
+            Assert.Equal(3, await OnNewThread(() => net.Roads.Item(0).NumberOfDirectLanes));
 
             IMARoad added = net.Roads.Add();
-            Assert.True(await Task.Run(() => net.Roads.Remove(added)));
-            COMException error = await Assert.ThrowsAsync<COMException>(() => Task.Run(() => added.Length));
+            Assert.True(await OnNewThread(() => net.Roads.Remove(added)));
+            COMException error = await Assert.ThrowsAsync<COMException>(() => OnNewThread(() => added.Length));
             Assert.Equal("Object is invalid.", error.Message);
         }
 
         /// <summary>
         /// Removing a segment invalidates its IMASegment and its active element; removing the road
-        /// also invalidates the road and its segment collection.
+        /// also invalidates the road and its segment collection. The segment and the road that
+        /// were not removed keep their wrappers.
         /// </summary>
         [Fact]
         public void Rule_RemovedObjectsWrapperIsInvalid()
         {
             IMARoadNetwork net = Host.Open();
+            IMARoad keptRoad = net.Roads.Item(0);
             IMARoad road = net.Roads.Add();
             IMASegments segments = road.Segments;
+            IMASegment keptSegment = segments.Item(0);
+            object keptElement = keptSegment.ActiveElement;
             IMASegment second = segments.Add("Straight");
             var straight = (IMAStraight)second.ActiveElement;
 
             Assert.True(segments.Remove(second));
             AssertInvalid(() => second.ActiveElement);
             AssertInvalid(() => straight.Length);
+            // Only the removed segment goes; the first one is still the same object and usable.
+            Assert.Same(keptSegment, segments.Item(0));
+            Assert.Same(keptElement, keptSegment.ActiveElement);
+            Assert.Equal(1, segments.Count);
+            Assert.Equal(100, road.Length, 6);
+
             Assert.True(net.Roads.Remove(road));
             AssertInvalid(() => road.Name);
             AssertInvalid(() => segments.Count);
+            // The same holds for the road that stays.
+            Assert.Same(keptRoad, net.Roads.Item(0));
+            Assert.Equal("Road 1", keptRoad.Name);
+            Assert.Equal(1, keptRoad.Segments.Count);
         }
 
         [Fact]
@@ -274,11 +306,20 @@
             Assert.Equal(new[] { "Road 1", "A" }, Names(roads));
 
             IMARoad first = roads.Item(0);
-            // A Reset invalidates every existing wrapper, and the collection then mirrors only the
-            // road added afterwards.
+            IMARoad second = roads.Item(1);
+            // A Reset invalidates every existing wrapper. This is checked before the next Add, so
+            // that the Add cannot be what brings the wrappers up to date.
             Reset(network.Roads);
+            AssertInvalid(() => first.Name);
+            AssertInvalid(() => second.Name);
+            Assert.Equal(0, roads.Count);
+            Assert.Empty(Names(roads));
+
+            // The collection then mirrors only the road added afterwards, and the old wrappers
+            // stay invalid.
             network.Roads.Add(new Road { Name = "D" });
             AssertInvalid(() => first.Name);
+            AssertInvalid(() => second.Name);
             Assert.Equal(new[] { "D" }, Names(roads));
         }
 
@@ -312,11 +353,20 @@
             Assert.Equal(2, segments.Count);
 
             IMASegment first = segments.Item(0);
-            // After Reset and one Add only a clothoid remains, and the wrapper taken before the
-            // Reset throws.
+            var straight = (IMAStraight)first.ActiveElement;
+            // The Reset alone empties the collection and invalidates both segments and the active
+            // element, before any Add follows.
             Reset(data);
+            AssertInvalid(() => first.ActiveElement);
+            AssertInvalid(() => second.ActiveElement);
+            AssertInvalid(() => straight.Length);
+            Assert.Equal(0, segments.Count);
+
+            // After one Add only a clothoid remains, and the wrappers taken before the Reset
+            // still throw.
             data.Add(new Clothoid());
             AssertInvalid(() => first.ActiveElement);
+            AssertInvalid(() => second.ActiveElement);
             Assert.Equal(1, segments.Count);
             Assert.IsAssignableFrom<IMAClothoid>(segments.Item(0).ActiveElement);
         }
@@ -355,9 +405,13 @@
             Assert.Equal("OpenDRIVE", XElement.Load(target + ".xodr").Name.LocalName);
 
             string other = Path.Combine(Path.GetDirectoryName(path), "other.xodr");
-            // Export type 1 returns false and writes nothing, even with overwrite set.
+            // Export type 1 returns false and writes nothing, even with overwrite set: no file
+            // appears, and a file that is already there keeps its text.
             Assert.False(net.Export(other, (ExportTypesInternal)1, true));
             Assert.False(File.Exists(other));
+            File.WriteAllText(other, "old");
+            Assert.False(net.Export(other, (ExportTypesInternal)1, true));
+            Assert.Equal("old", File.ReadAllText(other));
         }
 
         /// <summary>
@@ -392,6 +446,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => road.NumberOfOncomingLanes = -1);
             Assert.Equal(1, road.NumberOfDirectLanes);
             Assert.Equal(1, road.NumberOfOncomingLanes);
+
+            // Length 100 and one lane each way are also what a new road has, so a setter that fell
+            // back to them would pass up to here. The same values are refused again over others.
+            straight.Length = 70;
+            road.NumberOfDirectLanes = 3;
+            road.NumberOfOncomingLanes = 2;
+            Assert.Throws<ArgumentOutOfRangeException>(() => straight.Length = -5);
+            Assert.Equal(70, straight.Length, 6);
+            Assert.Equal(70, road.Length, 6);
+
+            // A refusal on one side leaves the other side alone too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => road.NumberOfDirectLanes = 11);
+            Assert.Equal(3, road.NumberOfDirectLanes);
+            Assert.Equal(2, road.NumberOfOncomingLanes);
+            Assert.Throws<ArgumentOutOfRangeException>(() => road.NumberOfOncomingLanes = -1);
+            Assert.Equal(3, road.NumberOfDirectLanes);
+            Assert.Equal(2, road.NumberOfOncomingLanes);
         }
 
         [Fact]
